An object lifted by the zero-gravity orb can end up being pushed several times over. If it drifts out of the radius and back in while its earlier push is still running, a second push starts on top and it shoots upward. Objects also keep floating on their own timers after they leave the radius, after the orb is switched off and after the effect ends.

Each orb should push an object at most once per physics step. The lift should belong to the radius and the orb's active time, then ease off over a moment instead of cutting out. A disabled orb should forget what it was lifting. Player tumbling and the settings callers assign stay as they are.

The levitation side of the orb keeps two notions of what is being lifted, and they disagree. One is the activePhysGrabObjects list, which is pruned on each range pass to the objects that are currently inside. The other is the set of running LevitatePhysObjectCoroutine instances, each of which lives until its own objectEndTime. The list decides whether a new coroutine starts, but the coroutines do the pushing, and pruning an object from the list does nothing to the coroutine already working on it.

That gap produces the stacked push. An object that crosses the edge of the radius is dropped from the list while its coroutine carries on. When it comes back, the Contains check finds nothing, so it is added again and a second coroutine starts. Both call LevitatePhysObject on every physics step until the older one runs out. An object hovering near the edge can cross it more than once, and each crossing inside the timer adds another layer.

There is a second route to the same fault. When the older coroutine finishes, it removes the object from the list even though a newer coroutine is still pushing it. If the effect is still within endTime, the next range pass sees an untracked object and starts yet another one. The list entry has no owner, so nobody can tell which coroutine it stands for.

A concrete case makes the size of this clear. Take Force 10, Duration 4, a controller that starts at Time.time 50 and a 0.02 s fixed step. An object enters at 50.5, leaves at 51 and returns at 52. The first coroutine runs to 54.5 and the second to 56. From 52 to 54.5 the object receives 20 units of upward acceleration instead of 10. The horizontal easing doubles too: a sideways speed of 3 becomes 2.88 after one pass at 0.04, but about 2.765 after two in the same step.

The same example shows the other complaint. endTime is 54, yet the object is still being pushed at 55.9. It was also pushed at full strength between 51 and 52, when it was outside the radius altogether. Switching the orb off does not help either: the itemActive check in FixedUpdate only prevents new pickups, and coroutines already started never look at it.

The smallest repair would be to stop pruning the list, or to keep a handle per coroutine and stop it when the object leaves. The first would prevent duplicates but leave objects floating on private timers. The second would need the handle, the list and the stop calls kept in step, which is the same kind of bookkeeping that fails now. I prefer to have a single record per object and a single place that pushes. FixedUpdate already runs once per physics step, which is exactly the cadence the coroutine tries to reproduce with WaitForFixedUpdate.

So levitatedObjects holds one LevitatedObject per target, with an InRange flag and a Strength. Every step first clears the flag on all entries. If the orb is resolved, active and not past endTime, the range query marks the ones inside, reusing an existing entry when there is one. UpdateLevitatedObjects then walks the list and pushes each entry once. Because the lookup goes by target, re-entry cannot create a second push, no matter how often the edge is crossed.

Stopping the force dead at the edge would be a poor trade, since a lifted object would drop abruptly and an object bobbing at the boundary would jerk. Entries that are not in range therefore lose strength over LevitationReleaseFadeSeconds, which I set to 0.75. Strength scales the upward force, both torques and the horizontal easing together, so the whole effect fades as one. Coming back into range restores strength to 1 straight away, which keeps the immediate full push on entry that objects get now.

Run the example again under this scheme. From 50.5 to 51 the object gets 10 per step. On its first step outside, strength is about 0.973 and the force about 9.73; at that rate it reaches zero on the 38th step, roughly 0.76 s after leaving, and the entry is dropped. At 52 it is picked up afresh with strength 1 and a force of 10, not 20. After 54 the effect no longer marks anything, so the push fades and is gone by about 54.8 instead of running to 56.

FixedUpdate has to change shape for this to work. Its early returns for a missing orb, an inactive orb and an expired effect would skip the fade step and leave entries frozen at whatever strength they had. The three conditions become one guard around the two range updates, with the same boundary: Time.time equal to endTime still counts as active. The push pass sits outside that guard, so it runs in every case and objects settle whichever condition ended the lift.

Disabling deserves its own handling. Deactivating the GameObject stops its coroutines today, yet the list keeps its entries, so after reactivation an object still in range counts as already handled and is not lifted again. With the state held in a list, the opposite risk appears: stale entries would fade out from full strength on re-enable even if their objects had long since gone elsewhere. Clearing the list in OnDisable settles both, and an enabled orb simply picks up whatever it finds in range.

A target can also be destroyed while tracked. The coroutine handled that with its null test in the loop condition; the new pass checks Target before using it and removes the entry. Walking the list backward makes removal safe during the pass. The lookup is linear, but so is the Contains call it replaces, so I see no reason for a more elaborate structure.

On compatibility, the callers assign Duration, Force, TumblePlayer and TumbleTime, and all four stay public with their present meaning and defaults. The one difference in Duration is that it no longer gives each object a private allowance: it sets the length of the effect, and an object that enters late gets what remains plus the fade. The player update keeps its call and arguments, so tumbling is untouched. Nothing else here appears to need the non-generic collections namespace once IEnumerator goes, so that import can leave with the coroutine.

Tests should pin down the push count rather than exact trajectories. An object that leaves and returns within Duration should gain the same velocity per step as one that never left. One that leaves should receive a shrinking force and none after about 0.75 s, and turning itemActive off or passing endTime should give the same curve. Destroying a tracked object mid-fade should raise nothing, and disabling then enabling the component should leave no push on objects outside the radius. These probably need a play-mode scene, since the behaviour depends on the physics step.

@@ -8,15 +8,14 @@
  * from its own value, and passes valuables in the orb's native target list to the valuable
  * protection lease registry. When it is destroyed it releases those leases and unregisters the
  * orb. ZeroGravityOrbLevitationController works while the orb is active and within its duration:
- * it tumbles players who enter the radius and pushes newly entered physics objects upward through
- * coroutines.
+ * it tumbles players who enter the radius and levitates the physics objects in range. When an object
+ * leaves range or the effect stops, its push fades out over a short time.
  */
 using BepInEx;
 using HarmonyLib;
 using Photon.Pun;
 using Photon.Realtime;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -751,18 +750,23 @@
     }
 
     /// <summary>
-    /// Duration is read in Start, so later changes do not move endTime; each object coroutine reads
-    /// Duration again when it begins.
+    /// Duration is read in Start, so later changes do not move endTime. Each levitated object has one
+    /// entry in levitatedObjects, and FixedUpdate pushes every entry at most once per physics step.
     /// </summary>
     public class ZeroGravityOrbLevitationController : MonoBehaviour
     {
+        /// <summary>
+        /// Time the push takes to fade from full strength to nothing once an object is released.
+        /// </summary>
+        private const float LevitationReleaseFadeSeconds = 0.75f;
+
         public float Duration = 4f;
         public float Force = 10f;
         public bool TumblePlayer = true;
         public float TumbleTime = 2f;
 
         private readonly List<PlayerAvatar> activePlayerAvatars = new List<PlayerAvatar>();
-        private readonly List<PhysGrabObject> activePhysGrabObjects = new List<PhysGrabObject>();
+        private readonly List<LevitatedObject> levitatedObjects = new List<LevitatedObject>();
         private ItemOrb itemOrb = null;
         private float endTime = 0f;
 
@@ -770,8 +774,7 @@
         {
             ResolveItemOrb();
             // At least 0.1 s. For example, Duration 4 at Time.time 50 gives endTime 54. After that
-            // FixedUpdate does nothing, while coroutines already running finish on their own
-            // timers.
+            // nothing new is picked up, and objects still levitated fade out.
             endTime = Time.time + Mathf.Max(0.1f, Duration);
         }
 
@@ -807,29 +810,32 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Dropped here so a re-enabled orb does not push objects it was holding before.
+            levitatedObjects.Clear();
+        }
+
         private void FixedUpdate()
         {
             ResolveItemOrb();
 
-            if (itemOrb == null)
-            {
-                return;
-            }
-
-            if (!itemOrb.itemActive)
-            {
-                return;
-            }
-
-            if (Time.time > endTime)
-            {
-                return;
-            }
-
-            // orbRadius is read on every step, so range follows whatever radius the sync
-            // controller or the prefix last wrote.
-            UpdatePlayersInRange(transform.position, itemOrb.orbRadius);
-            UpdatePhysObjectsInRange(transform.position, itemOrb.orbRadius);
+            // Every entry starts the step as out of range, and the range query marks those still
+            // inside. While the effect is inactive nothing is marked, so every entry fades.
+            foreach (LevitatedObject levitatedObject in levitatedObjects)
+            {
+                levitatedObject.InRange = false;
+            }
+
+            if (itemOrb != null && itemOrb.itemActive && Time.time <= endTime)
+            {
+                // orbRadius is read on every step, so range follows whatever radius the sync
+                // controller or the prefix last wrote.
+                UpdatePlayersInRange(transform.position, itemOrb.orbRadius);
+                UpdatePhysObjectsInRange(transform.position, itemOrb.orbRadius);
+            }
+
+            UpdateLevitatedObjects();
         }
 
         private void UpdatePlayersInRange(Vector3 position, float radius)
@@ -903,14 +909,6 @@
                 return;
             }
 
-            for (int index = activePhysGrabObjects.Count - 1; index >= 0; index--)
-            {
-                if (activePhysGrabObjects[index] == null || !physObjectsInRange.Contains(activePhysGrabObjects[index]))
-                {
-                    activePhysGrabObjects.RemoveAt(index);
-                }
-            }
-
             foreach (PhysGrabObject physGrabObject in physObjectsInRange)
             {
                 if (physGrabObject == null)
@@ -918,40 +916,60 @@
                     continue;
                 }
 
-                if (activePhysGrabObjects.Contains(physGrabObject))
-                {
+                // An object that is already tracked, even one fading out, reuses its entry, so
+                // crossing the edge again never adds a second push.
+                LevitatedObject levitatedObject = FindLevitatedObject(physGrabObject);
+                if (levitatedObject == null)
+                {
+                    levitatedObject = new LevitatedObject { Target = physGrabObject };
+                    levitatedObjects.Add(levitatedObject);
+                }
+
+                levitatedObject.InRange = true;
+            }
+        }
+
+        private LevitatedObject FindLevitatedObject(PhysGrabObject physGrabObject)
+        {
+            foreach (LevitatedObject levitatedObject in levitatedObjects)
+            {
+                if (levitatedObject.Target == physGrabObject)
+                {
+                    return levitatedObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Objects in range are pushed at full strength. The others lose strength each step and are
+        /// dropped when it reaches zero.
+        /// </summary>
+        private void UpdateLevitatedObjects()
+        {
+            float fadeStep = Time.fixedDeltaTime / LevitationReleaseFadeSeconds;
+
+            for (int index = levitatedObjects.Count - 1; index >= 0; index--)
+            {
+                LevitatedObject levitatedObject = levitatedObjects[index];
+
+                levitatedObject.Strength = levitatedObject.InRange
+                    ? 1f
+                    : Mathf.MoveTowards(levitatedObject.Strength, 0f, fadeStep);
+
+                // Destroyed objects compare equal to null and are dropped with the faded ones.
+                if (levitatedObject.Target == null || levitatedObject.Strength <= 0f)
+                {
+                    levitatedObjects.RemoveAt(index);
                     continue;
                 }
 
-                activePhysGrabObjects.Add(physGrabObject);
-                // Each newly entered object gets its own coroutine, which runs for its full
-                // duration even after the object leaves range.
-                StartCoroutine(LevitatePhysObjectCoroutine(physGrabObject));
-            }
-        }
-
-        private IEnumerator LevitatePhysObjectCoroutine(PhysGrabObject physGrabObject)
-        {
-            // Each object gets a full Duration counted from when it entered range, for example 4
-            // s, independent of the controller's endTime.
-            float objectEndTime = Time.time + Mathf.Max(0.1f, Duration);
-
-            while (physGrabObject != null && Time.time < objectEndTime)
-            {
-                LevitatePhysObject(physGrabObject);
-                // Waits for the next physics step, so force is added once per fixed step.
-                yield return new WaitForFixedUpdate();
-            }
-
-            if (physGrabObject != null)
-            {
-                // Removing the object lets a later range check start a new levitation if it is
-                // still in range before endTime.
-                activePhysGrabObjects.Remove(physGrabObject);
-            }
-        }
-
-        private void LevitatePhysObject(PhysGrabObject physGrabObject)
+                LevitatePhysObject(levitatedObject.Target, levitatedObject.Strength);
+            }
+        }
+
+        private void LevitatePhysObject(PhysGrabObject physGrabObject, float strength)
         {
             if (physGrabObject == null)
             {
@@ -966,16 +984,26 @@
                 return;
             }
 
-            // Acceleration mode ignores mass, so every object gets the same upward push.
+            // Acceleration mode ignores mass, so objects at equal strength get the same push.
             // Horizontal velocity is then eased toward zero by fixedDeltaTime * 2 per step, for
-            // example 0.04 at a 0.02 s step, while the vertical part is kept.
-            rigidbody.AddForce(Vector3.up * Force, ForceMode.Acceleration);
-            rigidbody.AddTorque(Vector3.up * 0.2f, ForceMode.Acceleration);
-            rigidbody.AddTorque(Vector3.left * 0.1f, ForceMode.Acceleration);
+            // example 0.04 at a 0.02 s step and strength 1, while the vertical part is kept.
+            rigidbody.AddForce(Vector3.up * Force * strength, ForceMode.Acceleration);
+            rigidbody.AddTorque(Vector3.up * 0.2f * strength, ForceMode.Acceleration);
+            rigidbody.AddTorque(Vector3.left * 0.1f * strength, ForceMode.Acceleration);
             rigidbody.linearVelocity = Vector3.Lerp(
                 rigidbody.linearVelocity,
                 new Vector3(0f, rigidbody.linearVelocity.y, 0f),
-                Time.fixedDeltaTime * 2f);
+                Time.fixedDeltaTime * 2f * strength);
+        }
+
+        /// <summary>
+        /// Strength runs from 1 (in range) down to 0 (released) and scales the whole push.
+        /// </summary>
+        private sealed class LevitatedObject
+        {
+            public PhysGrabObject Target { get; set; }
+            public bool InRange { get; set; }
+            public float Strength { get; set; } = 1f;
         }
 
         private static bool TryTumblePlayer(PlayerAvatar playerAvatar, float tumbleTime)
